For flag type 5, the activity tab flag is meant to signal that an activity ends within a day, but it also shows when the end time has already passed. Hide it once the end time is reached, so players are not urged towards something that is over.

For type 5, the code computes `liftDay`, the seconds between the activity's end time and the server's local time, and goes on to the flag handling whenever that value is below 60 * 60 * 24. There is an upper bound but no lower one. After the end time the difference turns negative, and every negative number is below 86400, so an expired activity passes the same test as one in its last day. The existing comment even spells this out.

The check has to be a window: more than zero seconds left and less than a day. I put the lower bound in the same condition because `_flagGroupOn` already starts as false, so failing the test should leave the group hidden just as it is for an end time several days away. That final step sits further down, so it deserves a quick check. Comparing the end time with the server time in the outer condition would also work, but it would read the clock twice for one decision. I also rename the local to `secondsLeft`, since its present name needs a comment to excuse it, and the new condition reads badly without a truthful name.

With an end time 2 hours ahead the value is 7200, which passes both today and afterwards. With an end time 2 hours in the past it is -7200: today that is below 86400 and the flag is shown, whereas the new condition rejects it. At exactly zero the activity has reached its end, so I use a strict comparison and treat it as over. An end time exactly 86400 seconds away is rejected in both versions, and `DateTime.MinValue` still means no end time and never gets this far.

A test should pin down values just above zero, at zero, below zero, and on either side of 86400. The header comment promises only an end time less than a day away, so it needs to state the lower limit too. This does not make a tab that is already on screen update itself when the time runs out; that probably depends on when the method is next called.

@@ -1,8 +1,8 @@
 /*
  * Overrides ActivityTabItem.ShowActivityFlag only for flag type 5, and hands every other flag type
  * to the stored __Hotfix_ShowActivityFlag handle. For type 5 it reads the private "_flagGroup" and
- * "_flagDict" fields and shows the group only when the activity has an end time less than a day
- * away.
+ * "_flagDict" fields and shows the group only when the activity has an end time that is still
+ * ahead and less than a day away; once the end time is reached, the group is hidden.
  */
 using Dalnoro.Defined;
 using Dalnoro.Module;
@@ -37,14 +37,14 @@
                     bool _flagGroupOn = false;
                     if (source.Info.endTime != DateTime.MinValue)
                     {
-                        // Despite the name, this is the number of seconds left until the end time;
-                        // it is negative once the end time has passed, so an expired activity
-                        // still counts as under a day.
-                        var liftDay = (source.Info.endTime - App.TimeDate.TimeManager.GetServerLocalDateTime()).TotalSeconds;
+                        // Seconds left until the end time; zero or negative once the end time has
+                        // been reached.
+                        var secondsLeft = (source.Info.endTime - App.TimeDate.TimeManager.GetServerLocalDateTime()).TotalSeconds;
 
-                        // 60*60*24 = 86400 seconds; for example, an end time 2 hours away gives
-                        // 7200, which is below 86400, so the flag is shown.
-                        if (liftDay < 60 * 60 * 24)
+                        // The flag is for the last day only, 60*60*24 = 86400 seconds. An end time
+                        // 2 hours away gives 7200, so the flag is shown; one that passed 2 hours
+                        // ago gives -7200, so the activity is over and the flag stays hidden.
+                        if (secondsLeft > 0 && secondsLeft < 60 * 60 * 24)
                         {
                             Dictionary<int, GameObject> _flagDict = ClassPrivateTool.GetPrivateField(source, "_flagDict") as Dictionary<int, GameObject>;
 
